The forging guide recognises an equipped item only when its very next upgrade is the target equipment. A guide aimed at a higher tier therefore passes over a ship whose item is two or more upgrades below, although upgrading that item leads to the target. Let whoever starts the guide say how many upgrades away an equipped item may be and still match. Guides that say nothing must keep matching the immediate next tier only. An item with no further tier to upgrade into should count as no match rather than cause an error.

The mark holds a single piece of state, the target eid, and CanUpgradeToAimEid asks one question about an equipped item: is the record returned by GetNextEquipData the target? That is a fixed distance of exactly one upgrade. The comment above the check says so openly: an item two upgrades below the target does not count. For a guide that teaches a single upgrade this is right, but a guide aimed further up an upgrade line has no way to ask for more, because Mark takes nothing but the eid.

The distance is really a property of the guide being run, not of the equipment. One guide may want the player to press upgrade once, while another may be content to start from a lower item and go up several tiers. So I want the limit to travel with the mark, set when the mark is created and kept beside the target eid. GuideFlows starts the guide with M_MakeEquip.Mark(_eid), so the new argument has to be optional, and its default has to be one to give that call what it gets today.

I prefer a number to a simple switch for following the whole line. A switch would match any lower item, however far from the target, and the guide author could not keep the player's task short. It would also leave the walk with no limit of its own, so a configuration that loops back on itself would never finish. A step count settles both: the author picks the reach, and the loop ends after that many lookups whatever the data says.

I also prefer changing CanUpgradeToAimEid itself to adding a second, more lenient check beside it. GuideHandle calls CanUpgradeToAimEid for a single equip and CheckShipListItem for a ship, and the header describes the ship check as covering the equipped-item case too. If only one of them learned about longer distances, the guide could point at a ship and then find no item on it to point at. Keeping the rule in the one method, reading the limit from the mark, should keep the two in agreement with no work for their callers.

Take an upgrade line where 101 becomes 102 and 102 becomes 103, with 103 as the target. For an equipped 101, the present check looks up 102, compares it with 103 and answers false. With the default limit of one, the new loop does the same single lookup and still answers false. With a limit of two, the first pass reaches 102, the second reaches 103, and the answer is true. An equipped 102 matches on the first pass under either limit, as it does now.

The walk makes the end of a line matter more, since looking further ahead runs into it more often. GetNextEquipData probably returns null when there is no higher tier, though that still has to be checked. Today the id is read straight off the result, so a null there would throw. In the example, an equipped 103 would hit this on its first lookup. The loop stops on null and answers false, and this applies to the default limit as well, so it is the one difference an existing guide could notice. An item that already is the target is not counted as upgrading into it, because only the records after it are compared.

A limit of zero or less makes the loop run no passes, so no equipped item matches. That is a reasonable reading of zero upgrades, and I see no need to clamp it. The rule for empty slots, which needs a target of quality 1, stays outside this: it concerns forging a new item, not raising an old one. The header comment speaks of upgrading directly into the eid, which stops being generally true, so it needs rewording along with the comment on the check.

Tests should pin the default first: a mark made from an eid alone accepts the item one tier below and refuses the one two tiers below. Then a limit of two should accept both and refuse an item three tiers below. A last case should take an item at the top of its line and expect false with no exception, under both limits.

@@ -1,8 +1,9 @@
 /*
  * Singleton mark for a forging guide that targets one equipment eid. It matches manufactory list
  * entries by eid. CheckShipListItem walks a ship's unlocked slots and succeeds in two cases: an
- * equipped item in a slot upgrades directly into the eid, or an empty slot's configured type
- * equals the eid's type while the eid has quality 1.
+ * equipped item in a slot reaches the eid within the mark's allowed number of upgrades (one unless
+ * the guide asks for more), or an empty slot's configured type equals the eid's type while the eid
+ * has quality 1.
  */
 using System.Collections.Generic;
 
@@ -12,17 +13,24 @@
 public class M_MakeEquip : SingletonMark<M_MakeEquip>
 {
     private int _aimEid;
+    // How many upgrades below the target an equipped item may be and still match.
+    private int _maxUpgradeSteps;
 
-    public static M_MakeEquip Mark(int eid)
+    /// <summary>
+    /// Marks eid as the forging target. By default only an item whose next tier is eid matches;
+    /// a larger maxUpgradeSteps also accepts items further down the same upgrade line.
+    /// </summary>
+    public static M_MakeEquip Mark(int eid, int maxUpgradeSteps = 1)
     {
-        M_MakeEquip mark = new M_MakeEquip(eid);
+        M_MakeEquip mark = new M_MakeEquip(eid, maxUpgradeSteps);
         AddMark(mark);
         return mark;
     }
 
-    private M_MakeEquip(int aimEid)
+    private M_MakeEquip(int aimEid, int maxUpgradeSteps)
     {
         _aimEid = aimEid;
+        _maxUpgradeSteps = maxUpgradeSteps;
     }
 
     public bool CheckListItem(cfg_manufactory info)
@@ -73,12 +81,21 @@
 
     public bool CanUpgradeToAimEid(P_ShipEquip nowEquip)
     {
-        cfg_equip nowData = Cfg.Equip.GetEquipData(nowEquip.id);
-        // Matches only the immediate next tier, so an item two upgrades below the target does not
-        // count.
-        if (Cfg.Equip.GetNextEquipData(nowData).id == _aimEid)
+        cfg_equip data = Cfg.Equip.GetEquipData(nowEquip.id);
+        // Climbs the upgrade line one tier at a time, so an item further below the target than
+        // _maxUpgradeSteps does not count. The item itself is never compared with the target.
+        for (int step = 0; step < _maxUpgradeSteps; step++)
         {
-            return true;
+            data = Cfg.Equip.GetNextEquipData(data);
+            if (data == null)
+            {
+                // End of the upgrade line, the target cannot be reached from here.
+                return false;
+            }
+            if (data.id == _aimEid)
+            {
+                return true;
+            }
         }
         return false;
     }
